The Racal netlist importer only copes with one exact layout. An indented .REM line is read as a pin line, a lowercase .rem is skipped so its pins join the previous net, and tab-separated pin lines abort the import or pair up wrongly. Files indented, aligned with tabs or written in lowercase should import with the same nets and pins as the plain layout.

The loop decides what a line is by testing whether its very first character is a dot. Anything else counts as a pin line, which is trimmed, split on the space character alone and checked for an even number of tokens. The command branch then matches .REM in uppercase only. Each step assumes a particular layout, and when the assumption fails the result is often a wrong netlist, not an error. That worries me more than the aborts, because a pin on the wrong net is hard to spot afterwards.

Suppose the current net is VCC and the next line is .REM GND with two leading spaces. Today it fails the dot test, goes to the pin branch and splits into .REM and GND. Two tokens pass the odd-count check, so they are taken as a pin pair and the net name never changes. With the indentation trimmed before the dot test, the same line reaches the command branch and GND becomes the current name. Likewise, .rem GND at the start of a line reaches the command branch today but does not match, so later pins stay with VCC; ignoring case makes it match.

Tabs fail in two ways. A line with U1-A, a tab and 3 is a single token today, so the count is odd and the import throws. Two such pairs with a space between them give two tokens, which pass the check and are treated as one pair made of two glued halves. Splitting on both space and tab yields two tokens for the first line and four for the second. Empty entries are already removed, so mixed runs of spaces and tabs need nothing extra.

I trim once at the top of the loop instead of loosening the dot test and the .REM pattern separately, since both depend on where the line begins and should agree. The pin branch then no longer needs its own trim. I considered turning tabs into spaces at the same point, but naming both separators in the split says more plainly what a pin line accepts. The odd-count check stays as strict as it is: a truly unpaired token still aborts. The header comment describes the format, so it has to mention the looser layout too.

Two inputs change meaning and deserve care. A lowercase .rem that someone used as a remark in the middle of a net now starts a new net, just as an uppercase one already does. An indented line whose first token begins with a dot is now a command, so it is ignored unless it is a .REM with a name. A .REM with no name still does not match. Tests should compare a plain file with its indented, lowercase and tabbed variants and expect identical nets and pins, check that the net name keeps its own case, and confirm that a tabbed line with three tokens still throws.

@@ -2,6 +2,9 @@
  * Reads a netlist where a ".REM NAME" line names the net for the pin lines that follow; other
  * lines starting with '.' are ignored. The net is looked up only when its first pin line arrives,
  * so a name with no pins never reaches GetNet. Pin lines before any .REM are ignored.
+ *
+ * Layout is read loosely: any line may be indented, .REM may be in upper or lower case, and the
+ * tokens of a pin line may be separated by spaces, tabs or a mix of both.
  */
 using System.Text.RegularExpressions;
 using MELMELIA.IO;
@@ -21,6 +24,10 @@
             string line;
             while ((line = input.ReadLine()) != null)
             {
+                // Indentation carries no meaning. Drop it before looking for the '.', or an
+                // indented command would be taken for a pin line.
+                line = line.Trim();
+
                 if (!line.StartsWith(".", System.StringComparison.Ordinal))
                 {
                     if (currentNetName != null)
@@ -31,7 +38,8 @@
                         }
 
                         // Pin lines hold pairs of tokens; an odd count aborts the import.
-                        var ends = line.Trim().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                        // Columns may be aligned with tabs as well as spaces.
+                        var ends = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
                         if ((ends.Length % 2) == 1)
                         {
                             throw new NetListImportException(input);
@@ -52,8 +60,9 @@
                 }
                 else
                 {
-                    // '.REM' seems to be the only command we need to support.
-                    Match remMatch = Regex.Match(line, @"^.REM\s+(\S+)");
+                    // '.REM' seems to be the only command we need to support. Its case is not
+                    // significant; the net name is kept exactly as written.
+                    Match remMatch = Regex.Match(line, @"^.REM\s+(\S+)", RegexOptions.IgnoreCase);
                     if (remMatch.Success)
                     {
                         // Resetting currentNet makes the next pin line look up the new name.
